Creating a project by import gives no thought to an import file that is missing, blank or actually a folder. Without the wizard, the project the user has open is closed and a new one is created before anything looks at that file, so a mistyped path costs the user their open project and gains nothing. With the wizard, the same mistake leads to a new project that has nothing to import.

An unusable import file should be refused with a clear message: without the wizard, the open project stays open and creation returns false; with it, the user is asked again.

NewProject takes three inputs that matter here: showUI, import and projectSettings. Its first act today is to call projectMgr.CloseProject(false). The import file name inside the settings is only read at the very end, when it is handed to ImportProject. Everything that costs the user something therefore happens before the one value most likely to be wrong is looked at.

The case without the wizard is the worst. Take showUI false, import true and settings whose ImportFileName is "C:\Packages\Plant.nip", where no such file exists. Under the present lines the open project is closed, a new project is created, and only then does ImportProject receive a path that leads nowhere. Whatever that service answers, the user's project is already gone from the screen and an unfilled one has probably taken its place.

Everything needed to avoid this is known at the start of that call. The settings come from the caller and nothing replaces them when showUI is false, so the file can be judged before CloseProject runs. With the new lines the same input is reported, NewProject returns false, and the open project is not touched. The return value already means that the new project was not successfully created, so a caller that handles false needs no new case.

With the wizard the order has to be different. The comment above the close says that no wizard is shown when the close is refused, and I want to keep that promise, so the close still comes first and the open project is closed as it is now. The settings passed in are also irrelevant there, because the dialog's result overwrites them. Checking them up front would refuse an import on the strength of a value that is never used, which is why the early check applies only when showUI is false.

What the wizard branch can do better is not go on with a bad choice. The loop already has a way to say "ask again": success stays null and the wizard comes back. I reuse that. After the null check on the wizard's result, an unusable import file sets success to null and continues, which in a do-while jumps to the condition and so starts another round. The assignment before continue is needed, because the compiler would otherwise reject the loop condition as reading an unassigned variable on the first pass.

Returning false from the wizard branch would be simpler, but it would throw the user out for one mistyped path after their previous project has already been closed. Asking again is kinder, and it cannot trap anyone: cancelling the wizard gives null settings, and that still ends creation with false. The comment above the loop says that it repeats only while the inner NewProject returns null, which stops being true, so I reword it to name both reasons.

I split the check in two. FindImportFileProblem looks at a file name and returns a message, or null when the file is fine; it touches no state of the project manager and is easy to reason about. AcceptImportFile takes the settings, asks for the problem and reports it. Both branches of NewProject call the second one, so the two paths cannot drift apart in what they consider usable.

Three inputs are refused. A null, empty or whitespace name gets its own message, since quoting a blank path back at the user helps nobody. A folder is told apart from a missing file, because File.Exists returns false for both and "does not exist" would be plainly wrong for a folder the user can see. Anything else that File.Exists rejects is reported as missing or unreachable; that wording is deliberate, because the method also returns false when the path is malformed or access is denied. Null settings count as a blank name, so an import without the wizard and without settings is now refused before the close instead of being carried further.

I do not try to judge the content of the file. Whether it is a valid package is for the import service to decide, and a second opinion here could refuse files that import correctly today. Nor does the check close the gap between looking and importing: a file deleted while the new project is being created still reaches ImportProject as it does now. The aim is to catch the mistake that is visible from the outset, not to guarantee the import.

For reporting I use HandleException with a FileNotFoundException, since the class already has that route for failures and it takes an exception and a text. I considered raising one of the failure events instead, but that needs a fitting error code, and I do not want to borrow one that means something else. The messages are literal English strings for now; they probably belong in the text resources eventually, but that is a separate file. It still has to be checked how HandleException presents such a message while the wizard is between two rounds.

One assumption deserves a check as well: that ImportFileName holds a path that resolves from the process's point of view. A full path does, and a relative one is taken against the current directory. If some caller passes a bare name that the import service looks up in a folder of its own, this check would refuse it. The name of the property and its direct hand-over to ImportProject make that unlikely, but callers that import without the wizard should be looked at. Calls with import false never reach the check, so plain project creation keeps its behaviour, null settings included.

A test should pin down the order above all. With showUI false, import true and a missing file, NewProject returns false and CloseProject is never called; the same holds for null settings, a blank name and the path of an existing folder. With an existing file, CloseProject is called and the settings reach ImportProject. For the wizard, a fake dialog that first returns a missing file and then null should be shown twice and end in false with no project created, and one that returns a missing file and then a real one should import the second.

@@ -472,13 +472,24 @@
         /// <summary>
         /// Creates a new project with the Project settings.
         /// If a project was already open, it will be closed before the new one is created.
+        /// An import without the wizard is refused before that close if its import file cannot be used, so the open
+        /// project stays open.
         /// </summary>
         /// <param name="showUI"> True to show new Project Wizard; false to use the given IProjectSettings.</param>
         /// <param name="import"> True to import a NIP</param>
         /// <param name="projectSettings"> The new project settings.</param>
-        /// <returns> False if the new project was not successfully created; true otherwise.</returns>
+        /// <returns>
+        /// False if the new project was not successfully created or the import file was refused; true otherwise.
+        /// </returns>
         protected bool NewProject(bool showUI, bool import, IProjectSettings projectSettings = null)
         {
+            // Without the wizard the given settings are final, so an unusable import file is refused
+            // here, while the open project is still untouched.
+            if (import && !showUI && !AcceptImportFile(projectSettings))
+            {
+                return false;
+            }
+
             // Any open project is closed first; if that close is refused, no wizard is shown and
             // nothing is created.
             if (!projectMgr.CloseProject(false))
@@ -486,8 +497,9 @@
                 return false;
             }
 
-            // The loop repeats only while the inner NewProject returns null, showing the wizard
-            // again each time when showUI is true; true or false ends it and is returned as is.
+            // The loop repeats while success is null: either the inner NewProject returned null, or
+            // the wizard named an import file that cannot be used. The wizard is shown again each
+            // time when showUI is true; true or false ends the loop.
             bool? success;
             do
             {
@@ -500,6 +512,14 @@
                     {
                         return false;
                     }
+
+                    // An unusable import file brings the wizard back before any project is created;
+                    // cancelling the wizard is the way out.
+                    if (import && !AcceptImportFile(projectSettings))
+                    {
+                        success = null;
+                        continue;
+                    }
                 }
                 // Pending UI messages are processed so the wizard is gone before the project is
                 // built.
@@ -517,6 +537,50 @@
             return success.Value;
         }
 
+        /// <summary>
+        /// Checks that the import file named by the settings can be used and reports the problem if it cannot.
+        /// </summary>
+        /// <param name="importSettings"> The settings that name the import file; null counts as no file given.</param>
+        /// <returns> True if the import can go on; false if the file was refused.</returns>
+        private bool AcceptImportFile(IProjectSettings importSettings)
+        {
+            var importFileName = importSettings?.ImportFileName;
+            var problem = FindImportFileProblem(importFileName);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            HandleException(new FileNotFoundException(problem, importFileName), problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds out why a file cannot be imported, judging only its name and presence and not its content.
+        /// </summary>
+        /// <param name="importFileName"> The path of the file to import.</param>
+        /// <returns> A message that describes the problem; null if the file is there.</returns>
+        private static string FindImportFileProblem(string importFileName)
+        {
+            if (string.IsNullOrWhiteSpace(importFileName))
+            {
+                return "No import file is given.";
+            }
+
+            if (System.IO.File.Exists(importFileName))
+            {
+                return null;
+            }
+
+            // A folder is told apart because "does not exist" would be wrong for it.
+            if (System.IO.Directory.Exists(importFileName))
+            {
+                return string.Format("'{0}' is a folder and cannot be imported as a file.", importFileName);
+            }
+
+            return string.Format("The import file '{0}' does not exist or cannot be reached.", importFileName);
+        }
+
         #endregion
     }
 }
